A link condition is declared with a source bucket, a target bucket and a direction, but matching ignores the target. Two conditions for different targets that share source and direction are therefore treated as the same, and a condition written for one particular link is also accepted for every other link leaving that source in that direction. It should be possible to declare a condition that applies only to the target it names. Conditions declared with today's three arguments must keep matching exactly as they do now, and matching should give the same answer whichever of the two attributes is asked.

The attribute carries three facts about a link: where it starts, where it ends and whether it runs clockwise. All three are demanded by the constructor, yet Match looks at only two of them. It casts the argument, then compares SourceBucket and clockwise, and the comment above the cast says openly that attributes differing only in TargetBucket count as a match. So the target is mandatory to write down but has no influence on which links a condition is applied to.

That looseness may be deliberate for existing conditions, so I can't simply add the target to the comparison. CheckExtWiring.cs builds an attribute with BucketType.TraceController as a fixed target and reads the LinkConditionAttribute instances off each condition's type; it probably compares the two through Match. If Match became strict for everyone, any condition declared with another target would silently stop being applied there. A wiring check that quietly no longer runs is worse than one that runs too often, so strictness has to be something a condition asks for.

The choice belongs on the attribute, because the author of a condition knows whether it depends on the target. A second matching method would push the decision to the calling side, which would have to pick one rule for all conditions at once. I therefore want a fourth constructor argument, targetSpecific, with a read-only property of the same meaning. The three-argument constructor stays with its exact signature and passes false, so existing declarations and the construction in CheckExtWiring.cs compile as before.

A settable property would be the other common way to give an attribute an optional value, and it would read nicely at the declaration. But the fields here are readonly, and the comment above them promises that they never change after construction so that an instance can be shared. A setter would break that promise for the sake of syntax. With a constructor argument the promise holds, and a declaration can still spell out targetSpecific by name for readability. The comment does speak of three fields, so its wording has to stop giving a count.

The remaining question is whose flag decides. If only the instance on which Match is called were consulted, a strict condition would be honoured in one call order and ignored in the other. I don't want the result to hang on how a caller happens to write the comparison, so the target is compared as soon as either side is target-specific. That keeps Match symmetric between two of these attributes, as it already is today, and a caller that builds a plain three-argument attribute for the link at hand needs no change to respect a strict condition.

Take a source S, clockwise true, and two different targets, BucketType.TraceController and some other bucket T. Under the present lines, matching (S, TraceController, true) against (S, T, true) gives true, and it still does afterwards because neither side is target-specific. If the second is declared as (S, T, true, true), the source and direction agree, the flag brings the targets into play, they differ, and the answer is false from either side. Declared as (S, TraceController, true, true), it matches, since the targets are equal.

The other outcomes stay put. A null or an object of another type still leaves the cast result null, and that case is tested first, so nothing is dereferenced and false is returned. A different source or a different direction also gives false before the target is considered at all, whatever the flag says. The flag can only turn a former match into a non-match; it never makes two attributes match that did not before.

Tests should pin down the default first: three-argument attributes with differing targets match, and TargetSpecific reads false on them. Next come the strict cases, with equal and with differing targets, each called in both directions, including a strict attribute against a plain one. A strict pair with equal targets but opposite directions should fail to match, and so should null. Whether any existing condition ought to become target-specific is a separate decision that still has to be checked condition by condition.

@@ -8,23 +8,38 @@
   public sealed class LinkConditionAttribute : Attribute
   {
     /// <summary>
-    /// The three fields are set once in the constructor and never change, so an instance can be
+    /// The fields are set once in the constructor and never change, so an instance can be
     /// shared wherever the attribute is read.
     /// </summary>
     private readonly BucketType sourceBucket;
     private readonly BucketType targetBucket;
     private readonly bool clockwise;
+    private readonly bool targetSpecific;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="LinkConditionAttribute"/> class that is not
+    /// target-specific.
+    /// </summary>
+    public LinkConditionAttribute(BucketType sourceBucket, BucketType targetBucket, bool clockwise)
+      : this(sourceBucket, targetBucket, clockwise, false)
+    {
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LinkConditionAttribute"/> class.
     /// </summary>
-    public LinkConditionAttribute(BucketType sourceBucket, BucketType targetBucket, bool clockwise)
+    /// <param name="sourceBucket">The source of the link (from Core's perspective).</param>
+    /// <param name="targetBucket">The target of the link (from Core's perspective).</param>
+    /// <param name="clockwise">The direction of the link.</param>
+    /// <param name="targetSpecific">True if the condition applies to the given target only.</param>
+    public LinkConditionAttribute(BucketType sourceBucket, BucketType targetBucket, bool clockwise, bool targetSpecific)
     {
       // Bucket order matters: SourceBucket and TargetBucket are exposed separately, so swapping
       // the arguments describes the opposite link.
       this.sourceBucket = sourceBucket;
       this.targetBucket = targetBucket;
       this.clockwise = clockwise;
+      this.targetSpecific = targetSpecific;
     }
 
     /// <summary>
@@ -43,6 +58,15 @@
       get { return this.targetBucket; }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether the condition applies to <see cref="TargetBucket"/> only.
+    /// </summary>
+    /// <value>True if the target takes part in matching, false if any target matches.</value>
+    public bool TargetSpecific
+    {
+      get { return this.targetSpecific; }
+    }
+
 
     /// <summary>
     /// Gets a value indicating whether the class named in attribute covers computed signals.
@@ -57,11 +81,17 @@
     /// <returns>true if this instance is equal to <paramref name="obj" />; otherwise, false.</returns>
     public override bool Match(object obj)
     {
-      // Match compares only SourceBucket and Clockwise; two attributes that differ only in
-      // TargetBucket count as a match.
+      // SourceBucket and Clockwise are always compared. TargetBucket is compared as soon as either
+      // side is target-specific, so the result does not depend on which side Match is called on.
       var assCondAtt = obj as LinkConditionAttribute;
       // A null or foreign-typed obj never matches, because the "as" cast yields null.
-      return (assCondAtt != null && assCondAtt.SourceBucket == this.sourceBucket && assCondAtt.clockwise == this.clockwise);
+      if (assCondAtt == null || assCondAtt.SourceBucket != this.sourceBucket || assCondAtt.clockwise != this.clockwise)
+      {
+        return false;
+      }
+
+      bool compareTarget = this.targetSpecific || assCondAtt.targetSpecific;
+      return (!compareTarget || assCondAtt.TargetBucket == this.targetBucket);
     }
   }
 
